Whether a device is new enough to have its description refined is judged against one fixed limit of 100 for every controller family. Let each identification strategy set its own limit, or rule refinement out altogether, while families that state nothing keep today's behaviour.

The refinement check masks the value read from the device down to its low ten bits and compares the result with a literal 100. Anything lower returns the passed description untouched. The class is an abstract base, and it already hands the compatibility decision to its subclasses through IsCompatibleSpecific, yet the firmware limit is baked in for all of them. A family whose firmware becomes usable at a different value can only accept the wrong cut-off or repeat the refinement itself.

I make the limit a protected virtual property that returns 100, next to IsCompatibleSpecific, since that is where an author of a strategy looks for what a family may decide. An abstract property would force every existing subclass to change; IdDevI900, for one, derives from this class and would stop compiling. A settable public property would let outside code alter something that belongs to the family. Making the whole check overridable would also invite each subclass to copy the masking, which should stay in one place.

With the present lines, 0x3064 masks to 100 and passes, while 0x0063 masks to 99 and stops. Under the default both give the same answers. A read value of 0x3050 masks to 80: today it is always turned away, and afterwards it passes for a strategy that returns 80. The comparison stays inclusive, so the limit itself counts as new enough.

The masked value can never exceed 1023, which gives the property two useful extremes: 0 accepts every value that was read, and anything above 1023 switches refinement off for that family. I put this in the property's documentation, and the comment at the comparison has to say that 100 is now only the default. A test should pin 99 and 100 under the default, 79 and 80 for a subclass returning 80, and a masked 1023 being refused by a subclass returning 1024.

@@ -78,6 +78,16 @@
         protected abstract bool IsCompatibleSpecific(IDeviceDescription deviceDescription);
 
         /// <summary>
+        /// Lowest value in the low ten bits of object 0x1018 subindex 2 at which the device
+        /// description is refined. Subclasses can override it for their device family.
+        /// </summary>
+        /// <remarks>
+        /// The compared value lies between 0 and 1023: a limit of 0 accepts every device whose
+        /// value can be read, a limit above 1023 switches refinement off for the family.
+        /// </remarks>
+        protected virtual uint MinimumRefinementValue => 100;
+
+        /// <summary>
         /// Parses an encoded type such as "1030#000001#02". Hex 0x1030 shifted left by 6 plus
         /// binary 000001 gives applicationNeutralPart 0x40C01. With ProductCodeComplete present,
         /// that value is shifted left by 10 and decimal 2 is added, giving u32CompletedEncodedType
@@ -218,9 +228,10 @@
                     return deviceDescription;
                 }
 
-                // The two masks together keep only the low ten bits, which are compared with 100;
-                // e.g. 0x3064 gives 0x064 = 100, so refinement continues, while 0x0063 stops here.
-                var isAfterFix = (protTypeCorInterfaceProtWordResult.ResultObject & 0xFFFFCFFF & 0x3FF) >= 100;
+                // The two masks together keep only the low ten bits, which are compared with the
+                // limit of the device family; e.g. with the default limit of 100, 0x3064 gives
+                // 0x064 = 100, so refinement continues, while 0x0063 stops here.
+                var isAfterFix = (protTypeCorInterfaceProtWordResult.ResultObject & 0xFFFFCFFF & 0x3FF) >= MinimumRefinementValue;
                 if (!isAfterFix)
                 {
                     // old fixed firmware is installed --> do not refine device description
